Scoring a candidate plan goes wrong when a layout repeats zero times or sits on a sheet with no area. The per-sheet yield and the net ratio then become 0/0, so a usable plan can score as NaN and never be chosen. Such layouts should score sensibly.

For each stock layout, EvaluateCandidate computes CandidateSheetYield[b] by dividing the layout's part area by repeat and then by sheetArea. Both values come straight from the data. The repeat comes from column 2000 of LineCells, and the area comes from PartInfos or StockInfos. If repeat is 0, the part area is also 0, because every piece adds pieceArea * repeat. The yield is then 0/0, which is NaN. If the sheet has zero area, the yield is NaN or Infinity. Nothing checks for either case.

The net ratio has the same weakness. When there is more than one layout and the last one runs once, the last sheet is dropped. CandidateNetSheetArea[b] becomes CandidateSheetArea[b] - lastStockArea. If every other layout repeats zero times, that difference is 0, and the net part area is 0 as well.

Take two layouts as an example. The first repeats 0 times, with 600 of parts on a 1000 sheet. The second repeats once, with 100 of parts on a 400 sheet. Today the first layout's yield is NaN. CandidateSheetArea is 400 and CandidatePartArea is 100, so score is 0.25. The net figures are 100 - 100 and 400 - 400, which gives 0/0. The formatted NaN probably either fails to convert back or never compares greater than BestRatio. Either way, a plan with a clear 0.25 ratio is never chosen in Mode 0.

I fix each problem where it arises instead of rejecting the whole candidate. For the yield, a layout that repeats no times or has no sheet area reports 0, in both the PartInfos and StockInfos branches. For the net ratio, the last sheet is dropped only when the remaining layouts still cover some sheet area. I add this as one more term, CandidateSheetArea[b] > lastStockArea, using the `&` style the condition already uses. Otherwise the whole-plan figures are kept. With the new lines, the example gives a first-layout yield of 0 and a net ratio of 100/400 = 0.25. The normal case is unchanged: parts 900 on sheets 1200, with the last sheet using 100 of 400, still gives 800/800 = 1.0, because 1200 > 400. I also extend the comment above the condition to describe the new limit.

A test should cover a plan with a zero-repeat leading layout and a single trailing sheet, checking for a finite yield and a 0.25 net ratio. A second test should confirm the 1.0 example still holds.

@@ -73,8 +73,9 @@
 				{
 					var sheetArea = checked(this.Data.PartInfos[sheetIndex].Width * this.Data.PartInfos[sheetIndex].Height);
 					// Dividing by repeat gives one sheet's part area: parts of 600 repeated 3
-					// times on a 1000 sheet give 1800/3/1000*100 = 60.
-					this.CandidateSheetYield[b] = this.CandidateSheetPartArea[b] / repeat / sheetArea * 100f;
+					// times on a 1000 sheet give 1800/3/1000*100 = 60. A layout that repeats no
+					// times or sits on a sheet without area has a yield of 0.
+					this.CandidateSheetYield[b] = (repeat > 0 & sheetArea > 0) ? this.CandidateSheetPartArea[b] / repeat / sheetArea * 100f : 0f;
 					if (i == lastStock)
 					{
 						// Turns the last sheet's used part area into its unused area.
@@ -85,7 +86,7 @@
 				else
 				{
 					var sheetArea = checked(this.Data.StockInfos[sheetIndex].X * this.Data.StockInfos[sheetIndex].Y);
-					this.CandidateSheetYield[b] = this.CandidateSheetPartArea[b] / repeat / sheetArea * 100f;
+					this.CandidateSheetYield[b] = (repeat > 0 & sheetArea > 0) ? this.CandidateSheetPartArea[b] / repeat / sheetArea * 100f : 0f;
 					if (i == lastStock)
 					{
 						lastStockWaste = sheetArea - lastStockWaste;
@@ -124,8 +125,10 @@
 				float score = Conversions.ToSingle(Strings.Format(this.CandidatePartArea[b] / this.CandidateSheetArea[b], Resources2.StringTable.GetString(25440)));
 				// With more than one layout and a last layout that runs once, the last sheet is
 				// left out: parts 900 on sheets 1200, with the last using 100 of 400, give 800/800
-				// = 1.0 instead of 0.75.
-				if (this.Data.StockCount > 1 & this.Data.LineCells[checked(this.Data.StockCount - 1), 2000].Id == 1)
+				// = 1.0 instead of 0.75. When the other layouts leave no sheet area, as when
+				// they all repeat zero times, the whole-plan figures are kept so the net ratio
+				// never divides zero by zero.
+				if (this.Data.StockCount > 1 & this.Data.LineCells[checked(this.Data.StockCount - 1), 2000].Id == 1 & this.CandidateSheetArea[b] > lastStockArea)
 				{
 					this.CandidateNetPartArea[b] = this.CandidatePartArea[b] - lastStockUsed;
 					this.CandidateNetSheetArea[b] = this.CandidateSheetArea[b] - lastStockArea;
